The currency record stores its unit and fraction names in singular and plural, plus a flag for entries that stand for an index, but it gives no way to turn an amount into text with them. Every screen or report has to choose the right name itself, and can easily print "1 Reais".

A currency record should be able to describe an amount in Brazilian number format, such as "1 Real e 50 Centavos". Zero, negatives, rounding to cents, indexes, currencies without a fraction and blank plural names should all read sensibly. The table mapping must stay as it is.

The entity carries four names for a currency: the unit and its fraction, each in singular and plural. It also has INDICA_INDICE, whose summary says that 1 means the currency indicates the index. These are plain mapped properties, and the constructor is empty. Nothing in the class relates the names to one another or to an amount, so the rule that decides which name goes with which number has to live with whoever prints the value.

That rule is less trivial than it looks. The fraction and plural columns are all declared Required with AllowEmptyStrings = true, so a row may legitimately hold an empty fraction name or an empty plural. A caller that always picks the plural for anything other than one prints a number with no name after it for such a row. A caller that always splits off cents prints a nameless fraction. The knowledge needed to avoid both sits in this record, so the description belongs here too.

I want a single public method, DescreverValor, which takes a decimal and returns the text. I prefer a method to a computed property for two reasons: it needs the amount as an argument, and Entity Framework maps properties, not methods, so the table mapping cannot be disturbed. The context holds this entity in an ExtendedDbSet, and that use needs nothing new. The column attributes stay exactly as they are, and no migration should follow from this.

The first decision is whether the amount is split at all. If INDICA_INDICE is set, or NOME_FRACAO_MOEDA is blank, the amount stays whole and keeps its decimals. An index value is probably quoted with more than two places, so I allow up to six there. For an ordinary currency I round to two places and separate whole units from hundredths. The record has no column saying how many fractions make a unit, so one hundred is an assumption. I keep it as a named constant with a comment, because adding a column would change the stored table for a case that nothing here calls for.

Rounding has to come before everything else. If I split first and rounded the cents afterwards, 1.999 would become one unit and one hundred cents. Rounded first, it is 2.00 and reads "2 Reais". I use midpoint away from zero, because the default for decimal is banker's rounding, and 0.125 turning into 12 cents would surprise people reading a monetary text. The sign is taken from the rounded value too, so -0.004 reads "0 Reais" and never shows a minus in front of a zero.

For the choice of name I follow Portuguese usage: a nonzero quantity below two takes the singular, and zero or two and above takes the plural. For whole units and cents this simply means that one is singular. It matters for the unsplit case, where 1.5 of an index should read with the singular name. When the plural is blank the singular is used for every quantity, which is the sensible reading of an optional plural and covers names that do not inflect.

Take a row with Real, Reais, Centavo and Centavos, and INDICA_INDICE false. Today an amount of 1.50 gets no text from the entity; the caller has the four strings and must decide alone. With the method, 1.50 rounds to itself, splits into 1 and 50, and yields "1 Real e 50 Centavos". For 1234.005 the rounded value is 1234.01, so the result is "1.234 Reais e 1 Centavo". An amount of 0.50 has no whole units, so only "50 Centavos" is returned, and -2 gives "-2 Reais".

Now take a row flagged as an index, with the singular name Ponto and an empty plural. The amount 3.25 stays in one piece, the blank plural falls back to the singular, and the text is "3,25 Ponto". Had the flag been ignored, the same row would need a fraction name that means nothing for an index.

Number formatting is fixed to pt-BR instead of the thread's culture. The connecting "e" is Portuguese, and the sentence would look odd with a comma as the thousands separator on a server configured in English. A custom pattern with optional decimals serves both branches: cents come out of the multiplication as 50.00 and must print as 50, while index values keep the places they really have.

The remarks on the four columns matter as much as the code. Someone filling in this table needs to know that a blank fraction name means the currency is not divided, that a blank plural falls back to the singular, and that the index flag suppresses the split. Without that, the effect of leaving a column empty would only be discoverable by reading the method.

Tests can build the entity in memory with no database. They should pin 0, 1, 1.50, 0.01, 1.999, 1234.005, -2 and -0.004 for an ordinary currency, then an index with decimals, a blank fraction name and each blank plural. One run under an English thread culture is worth having, to show that the separators do not move.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace Beltaro.Administrativo.BM {
 	/// <summary>
@@ -43,6 +44,9 @@
 		/// <summary>
 		/// Nome da Fração da Moeda 
 		/// </summary>
+		/// <remarks>
+		/// Em branco, a moeda não é dividida em frações ao descrever um valor
+		/// </remarks>
 		[Column("NOME_FRACAO_MOEDA", TypeName = "varchar", Order = 3)]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
 		[MaxLength(25)] 
@@ -52,6 +56,9 @@
 		/// <summary>
 		/// Nome da Moeda no Plural 
 		/// </summary>
+		/// <remarks>
+		/// Em branco, o nome no singular é usado para qualquer quantidade
+		/// </remarks>
 		[Column("NOME_MOEDA_PLURAL", TypeName = "varchar", Order = 4)]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
 		[MaxLength(25)] 
@@ -61,6 +68,9 @@
 		/// <summary>
 		/// Nome da Fração da Moeda no Plural
 		/// </summary>
+		/// <remarks>
+		/// Em branco, o nome da fração no singular é usado para qualquer quantidade
+		/// </remarks>
 		[Column("NOME_FRACAO_MOEDA_PLURAL", TypeName = "varchar", Order = 5)]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
 		[MaxLength(25)] 
@@ -70,6 +80,9 @@
 		/// <summary>
 		/// 1 Significa que a moeda indica o Indice
 		/// </summary>
+		/// <remarks>
+		/// O valor de um índice é descrito com casas decimais, sem separar as frações
+		/// </remarks>
 		[Column("INDICA_INDICE", TypeName = "bit", Order = 6)]
 		[System.ComponentModel.DataAnnotations.Required()]
 		[Precision(1)] 
@@ -83,6 +96,53 @@
 
 		//Construtor Padrão...
 		public GEO_MOEDA_INDICADOR() {
+		}
+
+
+		//A tabela não informa a divisão da moeda: toda fração vale um centésimo...
+		private const int FRACOES_POR_UNIDADE = 100;
+		private const int CASAS_COM_FRACAO = 2;
+		private const int CASAS_SEM_FRACAO = 6;
+		private static readonly CultureInfo CULTURA = CultureInfo.GetCultureInfo("pt-BR");
+
+
+		/// <summary>
+		/// Descreve um valor com os nomes desta moeda (ex.: "1 Real e 50 Centavos")
+		/// </summary>
+		/// <param name="valor">Valor expresso nesta moeda</param>
+		public string DescreverValor(decimal valor) {
+			bool semFracao = INDICA_INDICE || string.IsNullOrWhiteSpace(NOME_FRACAO_MOEDA);
+
+			//Arredonda antes de separar, para que 1,999 resulte em 2 unidades e não em 100 frações...
+			int casas = semFracao ? CASAS_SEM_FRACAO : CASAS_COM_FRACAO;
+			decimal arredondado = decimal.Round(valor, casas, System.MidpointRounding.AwayFromZero);
+			decimal absoluto = System.Math.Abs(arredondado);
+			string sinal = arredondado < 0 ? "-" : "";
+
+			if (semFracao) {
+				return sinal + DescreverQuantidade(absoluto, NOME_MOEDA, NOME_MOEDA_PLURAL);
+			}
+
+			decimal unidades = decimal.Truncate(absoluto);
+			decimal fracoes = (absoluto - unidades) * FRACOES_POR_UNIDADE;
+			string textoUnidades = DescreverQuantidade(unidades, NOME_MOEDA, NOME_MOEDA_PLURAL);
+			if (fracoes == 0) {
+				return sinal + textoUnidades;
+			}
+
+			string textoFracoes = DescreverQuantidade(fracoes, NOME_FRACAO_MOEDA, NOME_FRACAO_MOEDA_PLURAL);
+			if (unidades == 0) {
+				return sinal + textoFracoes;
+			}
+			return sinal + textoUnidades + " e " + textoFracoes;
+		}
+
+
+		//Singular para quantidades abaixo de 2, exceto zero, ou quando não há plural cadastrado...
+		private static string DescreverQuantidade(decimal quantidade, string singular, string plural) {
+			bool usaSingular = (quantidade != 0 && quantidade < 2) || string.IsNullOrWhiteSpace(plural);
+			string nome = usaSingular ? singular : plural;
+			return (quantidade.ToString("#,##0.######", CULTURA) + " " + nome).TrimEnd();
 		}
 	}
 
